The progress reported by the Lyra calibration run does not match the work being done. The demo loop already reports 100 before any values are generated or the CSV file is written, and 100 is then reported a second time at the end. 0 is also sent twice. A listener therefore sees the run as complete while it is still working, and if writing the file fails the bar sits at 100 next to a failure result. Progress should only move forward, report each value once, and reach 100 only after the file has been written and announced.

Today `Execute` calls `ReportProgress(0)` before the type check. Inside the try block it runs a loop from 0 to 100 in steps of 5 and calls `ReportProgress(i)` on every pass. That is 21 calls, and the first of them repeats the 0 already sent. Only after the loop does the method generate a random value for each template frequency, build the file content, write the temporary file and notify listeners. Then it calls `ReportProgress(100)` again. So the full range of the bar is used up by the simulated delay. The real work, generating the data and writing the file, happens while the bar already shows 100, and the run finishes by repeating 100.

This matters more than the wasted call. If `CreateFileAndReportUpper` throws, for example because the tmp folder cannot be created or the file cannot be opened, the catch turns the exception into a failed `ReturnInfo`. The listener has still seen 100 before that failure arrives. A failed run that reports full progress is misleading, and it is a real inconsistency in this method's own logic.

I want progress split across the three phases the method actually has. The simulated work takes the first part of the range, generating values takes the next slice, and 100 is reserved for the moment after the file is written and `TmpFileCreated` has been sent. I will name the boundaries as private constants on the class: the simulated loop ends at 80, data generation ends at 95, and completion is 100. That way the arithmetic reads as intent rather than as magic numbers spread through `Execute`.

To make sure no value goes out twice or moves backwards, I will route reports from inside the try block through a small private helper. It takes the last reported value by reference and the new value. It calls `ReportProgress` only when the new value is strictly greater, and then records it. The initial `ReportProgress(0)` before the type check stays as it is, because a wrong-typed config should still see that first report before the `ArgumentException`. Right after entering the `LyraConfig` branch I start a local counter at 0, so the helper knows 0 has already gone out.

I could keep a field on the class instead of a local, but the same process instance may run `Execute` more than once. A field would then carry the previous run's 100 into the next run and suppress every report. A local passed by `ref` resets itself on each call.

The `ref` parameter does not rule out the current `freqList.ForEach` lambda, because `reported` is an ordinary local that a lambda can capture and pass by `ref`. Generation nonetheless becomes an indexed `for` loop over `freqList`. The index is useful anyway, since per-frequency progress needs the position. The order of the values and the order of the `rd.Next` and `rd.NextDouble` calls stay exactly as they are. The values written to the file have the same shape and range as before: 1 to 9 plus a rounded fraction from 0.000 to 1.000.

Per-frequency progress is `SimulatedWorkEnd + (GeneratedDataEnd - SimulatedWorkEnd) * (index + 1) / freqList.Count`, in integer arithmetic. With three frequencies that gives 80 + 15 * 1 / 3 = 85, then 90, then 95. With 100 frequencies, the first index gives 80 + 15 / 100 = 80. The helper drops it because 80 has already been reported. Later indices climb through 81, 82 and so on, with duplicates suppressed, and the last one lands exactly on 95. The last index always yields `GeneratedDataEnd`, because `(index + 1)` equals `Count` there.

If `freqList` is empty, the loop body never runs and progress jumps from 80 straight to 100 after the file is written, which is fine. If `GetFreqList` returns null, reading `Count` throws a `NullReferenceException` at the same point where `ForEach` would have thrown today. The catch still turns it into a failure result, so the error behaviour does not change.

The simulated loop now starts at 5 instead of 0 and stops at `SimulatedWorkEnd`. That is 16 reports about 1 ms apart instead of 21, and none of them repeats the initial 0. The comment above the loop currently claims it reports 0 through 100 and that 0 is sent twice. It has to be rewritten to describe the new range. The header comment says the process "reports progress across a fixed loop", which is no longer the whole story, so it needs an update too.

After `CreateFileAndReportUpper` returns, the final report goes through the helper with `Complete`. That is the only place 100 can be reached. On success a listener now sees 0, 5 through 80, the generation steps up to 95, and 100 once, in strictly increasing order. On failure progress stays at the last value reached before the exception, which reflects how far the run got. The `ReturnInfo` values, the exception text for a wrong config type, the file name pattern and the `TmpFileCreated` notification all stay unchanged. The factory test only checks the type name, so it is unaffected.

A test should subscribe to progress and run `Execute` with a valid `LyraConfig` holding a few frequencies. It should assert that the reported sequence is strictly increasing, that 100 appears exactly once, that 100 is the last report and arrives after `TmpFileCreated`, and that no value above 80 appears before generation begins. A second case should force the file write to fail and check that 100 is never reported while the result is a failure.

@@ -1,6 +1,7 @@
 /*
  * Calibration process for the project id in the attribute below. It reports progress across a
- * fixed loop, then gives each template frequency a random value. It writes those values to a
+ * fixed loop, then across the generation of a random value for each template frequency, and only
+ * reaches 100 once the file is written. Progress never repeats or goes back. It writes those values to a
  * timestamped temporary CSV file and announces the file's path to listeners. Errors during the run
  * are logged and returned as a failed ReturnInfo; only a config of the wrong type throws.
  */
@@ -25,6 +26,12 @@
     [ProjectInfoAttribute("2B4578ADF7F69B80FEE7AA64AEAB39AC", "RC5000 OTA")]
     class LyraCalibrationProcess : CalibrationProcessBase
     {
+        // Progress boundaries: the simulated loop ends at SimulatedWorkEnd, value generation fills
+        // the range up to GeneratedDataEnd, and Complete is kept for after the file is written.
+        private const int SimulatedWorkEnd = 80;
+        private const int GeneratedDataEnd = 95;
+        private const int Complete = 100;
+
         public override ReturnInfo Execute(IConfig c)
         {
             //report process
@@ -33,6 +40,8 @@
             if (c is LyraConfig config)
             {
                 ReturnInfo result;
+                // 0 was already reported above the type check.
+                int reported = 0;
                 try
                 {
                     // Index 0 throws if no controller is configured, and the catch below turns
@@ -42,24 +51,31 @@
                     //demo data
                     List<FreqValue> values = new List<FreqValue>();
                     
-                    // Reports 0, 5, … 100, which is 21 calls about 1 ms apart; 0 goes out twice
-                    // because it was already sent above.
-                    for (int i = 0; i <= 100; i = i + 5)
+                    // Reports 5, 10, … SimulatedWorkEnd about 1 ms apart; 0 was already sent above,
+                    // and the rest of the range is left for the real work below.
+                    for (int i = 5; i <= SimulatedWorkEnd; i = i + 5)
                     {
-                        ReportProgress(i);
+                        ReportProgressForward(ref reported, i);
                         System.Threading.Tasks.Task.Delay(1).Wait();
                     }
                     //随机生成测试数据
                     Random rd = new Random(Guid.NewGuid().GetHashCode());
-                    freqList.ForEach(freq => { 
+                    for (int index = 0; index < freqList.Count; index++)
+                    {
+                        double freq = freqList[index];
                         // Next(1, 10) gives 1 to 9 and the rounded fraction gives 0.000 to 1.000,
                         // so 4 + 0.237 becomes 4.237, and values range from 1 to 10.
                         var calIntensity = rd.Next(1, 10) + Math.Round(rd.NextDouble(), 3);
                         values.Add(new FreqValue() { Freq = freq, Value =  calIntensity});
-                    });
+                        // Spread generation over SimulatedWorkEnd..GeneratedDataEnd; the last
+                        // frequency lands exactly on GeneratedDataEnd.
+                        ReportProgressForward(ref reported,
+                            SimulatedWorkEnd + (GeneratedDataEnd - SimulatedWorkEnd) * (index + 1) / freqList.Count);
+                    }
 
                     CreateFileAndReportUpper(config, values);
-                    ReportProgress(100);
+                    // Only now, with the file written and announced, is the run complete.
+                    ReportProgressForward(ref reported, Complete);
                     result = new ReturnInfo(true, ErrorCodeKind.Success);
                 }
                 catch (Exception ex)
@@ -76,6 +92,20 @@
                 // A config of the wrong type escapes as an exception instead of a failure result.
                 throw new ArgumentException($"Parameter type error, need Type '{typeof(LyraConfig).Name}'");
             }
+        }
+
+        /// <summary>
+        /// Reports progress only when it moves past the last reported value, so listeners see each
+        /// value once and never a step back.
+        /// </summary>
+        private void ReportProgressForward(ref int lastReported, int progress)
+        {
+            if (progress <= lastReported)
+            {
+                return;
+            }
+            lastReported = progress;
+            ReportProgress(progress);
         }
 
         /// <summary>
